Every ten seconds the whole settings and statistics block is sent to FRAM, even when nothing has changed since the last save. On an idle scale this means a 222-byte write every tick for no reason. The periodic save should still run on the same interval, but should only write to the device when the block's contents have actually changed.

The static constructor starts a Windows Forms timer with a 10000 ms interval, and every tick calls Save. Save fills the reused `buf` through a BinaryWriter and then calls `Pue7Device.Instance.WriteFRAMAsync(buf)` unconditionally. Nothing records what went to the device last time, so identical blocks are written again and again. Most of the time the scale sits idle and Progi, the statistics, Mode, the ids and LicznikGlobalny do not move. Each of those ticks is a pointless device write.

The fix is to keep a private copy of the last block handed to WriteFRAMAsync. After serializing, Save compares the fresh `buf` with that copy and only writes when they differ. I compare the serialized bytes rather than the individual fields. The byte layout is already the single source of truth shared with Read, so any field added later is covered automatically. It also avoids comparing doubles such as NaN by value. The layout writes exactly DATA_LENGTH bytes: 5 of header, 16, 74, 1, 2+8+8, 4+4+4, 64 and 32. So the whole buffer is meaningful and a full-length comparison is right. `System.Linq` is already imported, so `SequenceEqual` is available. I copy into a separate array with `Array.Copy` instead of keeping a reference to `buf`, because `buf` is overwritten on the next tick.

The copy is updated only after WriteFRAMAsync returns without throwing. If serialization or the call throws, the catch swallows it as before and the copy keeps the old contents. The next tick then differs from it and tries again. Before the first save the copy is null, so the first tick after start-up always writes, exactly as today. There is one remaining weakness. If the asynchronous write fails later, inside the device layer, the same contents are not resent until some field changes. I accept that because the current code has no feedback from WriteFRAMAsync either. The comments need mending as well. The header says the timer saves the whole block every ten seconds, and Save's summary says it always hands the buffer over. Both become false.

Two examples. With the scale idle for a minute, the present code makes six identical writes. The new code makes one on the first tick and skips the following five. Suppose instead that Licznik.LicznikGlobalny changes from 5 to 6 between ticks. Its Int32 sits at offset 122 (5+16+74+1+2+8+8+4+4), so the bytes differ there and the next tick writes the block, just as it would now.

A test should call Save twice with no field changes and expect exactly one WriteFRAMAsync call. It should then change one value, such as Statistics.Z.Count, and expect a second call. It should also force WriteFRAMAsync to throw once and check that the following tick writes again.

@@ -2,7 +2,8 @@
  * Keeps shared state in static fields and persists it to the device's FRAM: the Progi and
  * ProgiPlatform min/max pairs, two statistics blocks, the mode, the LiczenieSztuk and Odchylki
  * values, the item id, the selected Dozownik and a global counter. The static constructor loads
- * the stored block once, and a timer then saves the whole block every ten seconds. Save and Read
+ * the stored block once, and a timer then rebuilds the whole block every ten seconds and writes
+ * it only when it differs from the block last written. Save and Read
  * share one fixed binary layout: an identifier, a version byte, then the fields in a set order.
  * Any added field must go in the same place in both methods and keep the total within DATA_LENGTH.
  */
@@ -71,9 +72,14 @@
         /// </summary>
         static byte[] buf = null;
         /// <summary>
+        /// Copy of the block last handed to WriteFRAMAsync, or null before the first save. Save
+        /// compares each new block with it and skips the write when every byte matches.
+        /// </summary>
+        static byte[] lastSaved = null;
+        /// <summary>
         /// Serializes every field into buf in the order Read expects and hands the buffer to
-        /// WriteFRAMAsync. An exception before that call ends the save silently and leaves FRAM
-        /// unchanged.
+        /// WriteFRAMAsync when it differs from lastSaved. An exception before or in that call ends
+        /// the save silently, leaves FRAM and lastSaved unchanged, so the next tick tries again.
         /// </summary>
         private static void Save()
         {
@@ -120,8 +126,14 @@
                         w.Write(Statistics.ZZ.SumOfSquaresBrutto);
                     }
                     // Called after the BinaryWriter has been disposed, by which point every value
-                    // is in buf.
-                    Pue7Device.Instance.WriteFRAMAsync(buf);
+                    // is in buf. The block goes to FRAM only when it differs from the last one
+                    // handed over, so idle ticks cause no writes.
+                    if (lastSaved == null || !buf.SequenceEqual(lastSaved))
+                    {
+                        Pue7Device.Instance.WriteFRAMAsync(buf);
+                        if (lastSaved == null) lastSaved = new Byte[DATA_LENGTH];
+                        Array.Copy(buf, lastSaved, DATA_LENGTH);
+                    }
                 }
             }
             catch (Exception) { }
